The batch adding dialog only fills in a range when both ends are plain whole numbers. Rooms "A1" to "A3" become two requests, A1 and A3, and A2 is silently missed. Nothing in the dialog says how many requests OK will prepare, so neither this nor a mistyped end is noticed in time. Ranges whose ends share the same leading text before a number should count up like plain numbers do, keeping From's zero padding. The dialog should also show, as From and To are typed, how many requests the range gives and which values. Plain number ranges must keep their values.

The heart of this dialog is the step from the two text boxes to a list of values, because each value becomes one request. Today that step, in rangeValues, has exactly two outcomes. If both trimmed texts parse as whole numbers and To is not below From, it counts up and pads each number to From's length. Anything else falls to the last return, which gives From alone or From and To as a pair.

The second outcome is where the trouble sits. Room, bed and cabinet labels often carry a letter in front, and the present comment openly says that "A1" to "A3" gives A1 and A3 with nothing between them. Someone who has just seen 101 to 105 give five values has every reason to expect three here. They get two, and the dialog does not tell them.

That silence is the other half of the need. The top panel holds only the From and To labels and their boxes, so the only feedback on a range is whatever happens after OK. The request page takes the dialog's Model, when there is one, and hands it on to AddRequest, so the dialog is the right place to catch a wrong range. Counting prefixed numbers without showing the result would also turn two requests into many without notice, which is why I treat both as one piece of work.

For the counting rule I split each end at the start of its closing run of digits. If the text before that run is the same at both ends, and both runs parse as numbers with To not below From, the range counts. I compare the leading text exactly, case included. Being lenient about "a3" after "A1" would mean choosing a spelling for the user, and the preview makes the slip visible anyway, since it shows two values where three were meant.

The plain number test has to stay first and has to be final when it applies. Take "-3" to "-5". Both parse, and -5 is below -3, so the present lines give the pair. If I let that case go on to the split, the minus sign would look like shared leading text and the range would count 3, 4, 5 behind it. So when both ends parse as whole numbers, the answer is simply whether To is at least From, and the split is never tried. Signed ranges keep what they give today.

Padding carries over in the same spirit. For plain numbers the width stays the length of the whole From text, exactly as now, so "007" to "010" still gives 007, 008, 009, 010, and "7" to "010" still gives 7, 8, 9, 10. For prefixed ends the width is only the digit part of From. "A08" to "A10" gives A08 and A10 under the present lines; under the new ones the leading text is "A", the width is 2, and the result is A08, A09, A10.

I considered a regular expression for the split, but a short backward walk over the characters from '0' to '9' says the same thing without another import. I also considered handling a number in the middle, such as "1A" to "3A". That raises the question of which number is meant once a text holds several, so I keep to closing digits. Such ends still give the typed pair, and the preview shows it.

The preview must be cheap, because it runs on every change of either box. Building the list on each keystroke would be wrong: "1" to "90000000" would allocate ninety million strings while the user is still typing. So the preview asks only for the prefix, the two numbers and the width, and works out the count by subtraction. I do that in decimal, since the distance between a very low and a very high long does not fit in a long.

When the range holds more than five values, the preview writes the first three, dots, and the last. "101" to "200" reads "100: 101, 102, 103, ..., 200". With five or fewer, or when the ends do not count, it calls rangeValues itself and joins what comes back, so "A1" to "A3" reads "3: A1, A2, A3" and "A1" to "B3" reads "2: A1, B3". Sharing the same test and the same formatting between the preview and the list is what keeps the two from drifting apart.

Calling rangeValues while typing exposes a small trap in the present loop. It runs while i is at most t and then increments, so if To is the largest long, the counter wraps round and the loop does not end. At present that needs a deliberate value and a press of OK; with a live preview it would only need the typing. I loop while i is below the last number and add the last value afterwards, which gives the same list for every ordinary range and never steps past the end.

The preview has to be right when the dialog opens, not only after a keystroke. Read fills From and To from the template's first and last range values, so I refresh the preview straight after those assignments, whether or not the text events are hooked up by then. After that, TextChanged on both boxes keeps it current. When From is empty the line stays blank, which fits From being the end the dialog cannot do without.

For the line itself I use a plain Label docked at the bottom of the top panel. The panel grows from 40 to 64 and the client height from 320 to 344, so the grid keeps its room. The count comes first in the text because a long set of values may be cut short with an ellipsis, and the number is the part worth keeping. Mnemonics are off, so an ampersand in a label shows as typed. I use only digits, values and punctuation, since the other captions come from resources and a hard-coded English sentence would stand out among them.

I do not add an upper limit on the range. A large batch may be legitimate, and refusing one would be a new rule that nobody asks for here. OK on an enormous range will still build the whole list, as it does now, but the count is in front of the user before that. Whatever receives the batch probably treats each value as plain text; that still has to be checked for prefixed values that were never typed by hand.

Tests should pin the value lists first: 007 to 010, 7 to 010, and -3 to -5 unchanged; A1 to A3 and A08 to A10 filled in; A1 to B3, A3 to A1 and an empty To giving what they give today. Then the preview: its text on opening with a template range, blank for an empty From, five values in full against six shortened, and a huge range answered without building it. A range ending at the largest long is worth one case too, to show that the loop ends.

@@ -1,6 +1,7 @@
 /*
  * Prepares a batch of new requests from one batch-adding template. Read shows the template's range
- * ends and its input parameters. Write turns the From..To text into the range values, copies the
+ * ends and its input parameters. While From or To is typed, a preview line tells how many requests
+ * the range gives and which. Write turns the From..To text into the range values, copies the
  * edited inputs back into the template, and wraps it in Model. Save validates From, calls Write,
  * and closes with OK.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Prepares a batch of new requests from a batch-adding template: the range From..To gives
-    /// one request per value (for example rooms 101 to 105), and the inputs are given once for
+    /// one request per value (for example rooms 101 to 105, or A1 to A3), and the inputs are given once for
     /// all. On OK Model holds the batch to submit with the request form.
     /// </summary>
     public class BatchRequestAddingDialog : ExDialog, IDialog
@@ -27,6 +28,7 @@
         private TextBox txtFrom;
         private ExLabel lblTo;
         private TextBox txtTo;
+        private Label lblPreview;
         private ExDataGridView dgv;
         private DataGridViewTextBoxColumn colName;
         private DataGridViewTextBoxColumn colValue;
@@ -38,6 +40,11 @@
         private readonly ServiceBatchRequestAdding _batchRequestAdding;
         private readonly BatchRquestAddingTemplate _template;
 
+        /// <summary>
+        /// A counted range with more values than this is shortened in the preview.
+        /// </summary>
+        private const int PreviewValues = 5;
+
         public BatchRequestAddingDialog(ServiceBatchRequestAdding batchRequestAdding, BatchRquestAddingTemplate template)
         {
             // Read runs in the constructor, so the template must not be null and its values show
@@ -62,6 +69,8 @@
         {
             btnOK.Click += (s, e) => Save();
             btnClose.Click += (s, e) => Close();
+            txtFrom.TextChanged += (s, e) => showPreview();
+            txtTo.TextChanged += (s, e) => showPreview();
         }
 
         public void Read()
@@ -70,6 +79,8 @@
             // The current range's first and last values become From and To.
             txtFrom.Text = _template.RangeParameters?.RangeValues?.FirstOrDefault() ?? string.Empty;
             txtTo.Text = _template.RangeParameters?.RangeValues?.LastOrDefault() ?? string.Empty;
+            // The preview is right from the start, not only after the first key.
+            showPreview();
             // Inputs are listed by Order. A template without inputs gives an empty grid.
             foreach (var input in _template.InputParameters?.OrderBy(x => x.Order) ?? Enumerable.Empty<InputParameter>())
             {
@@ -81,28 +92,90 @@
 
         /// <summary>
         /// Numbers count up from From to To keeping From's width (007 to 010 gives 007, 008, 009,
-        /// 010); other text gives From alone, or From and To.
+        /// 010), and so do numbers behind the same leading text (A08 to A10 gives A08, A09, A10);
+        /// other text gives From alone, or From and To.
         /// </summary>
         private List<string> rangeValues()
         {
             var from = txtFrom.Text.Trim();
             var to = txtTo.Text.Trim();
-            // Both ends must parse as whole numbers and To must not be below From. Otherwise the
-            // text branch below is used.
-            if (long.TryParse(from, out var f) && long.TryParse(to, out var t) && t >= f)
+            if (isCounting(from, to, out var prefix, out var first, out var last, out var width))
             {
                 var values = new List<string>();
-                for (var i = f; i <= t; i++)
+                // The last value is added after the loop, so the counter never steps past it.
+                for (var i = first; i < last; i++)
                 {
-                    // Padding follows From's width only. For example, "7" to "010" gives 7, 8, 9,
-                    // 10.
-                    values.Add(i.ToString().PadLeft(from.Length, '0'));
+                    values.Add(numbered(prefix, i, width));
                 }
+                values.Add(numbered(prefix, last, width));
                 return values;
             }
-            // An empty To, or a To equal to From, gives just From. For example, "A1" to "A3" gives
-            // A1 and A3, with no values between them.
+            // An empty To, or a To equal to From, gives just From. Other ends that do not count up
+            // are given as typed. For example, "A1" to "B3" gives A1 and B3, with no values
+            // between them.
             return string.IsNullOrEmpty(to) || to == from ? new List<string> { from } : new List<string> { from, to };
+        }
+
+        /// <summary>
+        /// True when the range counts up: two whole numbers, or two numbers behind the same leading
+        /// text (A1 to A3), with To not below From. Only then are the out values meaningful.
+        /// </summary>
+        private static bool isCounting(string from, string to, out string prefix, out long first, out long last, out int width)
+        {
+            // Padding follows From's width only. For example, "7" to "010" gives 7, 8, 9, 10.
+            prefix = string.Empty;
+            width = from.Length;
+            // Whole numbers are settled here, so a minus sign is never taken for leading text.
+            if (long.TryParse(from, out first) && long.TryParse(to, out last))
+            {
+                return last >= first;
+            }
+            last = 0;
+            prefix = from.Substring(0, digitsStart(from));
+            width = from.Length - prefix.Length;
+            return to.Substring(0, digitsStart(to)) == prefix
+                && long.TryParse(from.Substring(prefix.Length), out first)
+                && long.TryParse(to.Substring(prefix.Length), out last)
+                && last >= first;
+        }
+
+        /// <summary>
+        /// Index where the closing digits of the text begin; its length when it ends otherwise.
+        /// </summary>
+        private static int digitsStart(string text)
+        {
+            var start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9') start--;
+            return start;
+        }
+
+        private static string numbered(string prefix, long number, int width) => prefix + number.ToString().PadLeft(width, '0');
+
+        /// <summary>
+        /// Shows how many requests the range gives, then their values. The count comes first so
+        /// that it stays readable when the line is cut short.
+        /// </summary>
+        private void showPreview()
+        {
+            var from = txtFrom.Text.Trim();
+            if (string.IsNullOrEmpty(from))
+            {
+                lblPreview.Text = string.Empty;
+                return;
+            }
+            // Decimal, because two ends can lie further apart than a long can hold.
+            var count = isCounting(from, txtTo.Text.Trim(), out var prefix, out var first, out var last, out var width)
+                ? (decimal)last - first + 1
+                : 0;
+            if (count > PreviewValues)
+            {
+                // A long range is not built while typing; its first values and the last are enough.
+                var start = Enumerable.Range(0, PreviewValues - 2).Select(i => numbered(prefix, first + i, width));
+                lblPreview.Text = count + ": " + string.Join(", ", start) + ", ..., " + numbered(prefix, last, width);
+                return;
+            }
+            var values = rangeValues();
+            lblPreview.Text = values.Count + ": " + string.Join(", ", values);
         }
 
         public void Write()
@@ -154,7 +227,9 @@
             txtFrom = new TextBox { Location = new System.Drawing.Point(150, 9), Width = 120 };
             lblTo = new ExLabel { Text = Zentalia.Domain.Resources.To, AutoSize = true, Location = new System.Drawing.Point(290, 12) };
             txtTo = new TextBox { Location = new System.Drawing.Point(330, 9), Width = 120 };
-            topPanel = new Panel { Dock = DockStyle.Top, Height = 40 };
+            // No mnemonics, so an ampersand in a value shows as typed.
+            lblPreview = new Label { Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(10, 0, 10, 0), AutoEllipsis = true, UseMnemonic = false };
+            topPanel = new Panel { Dock = DockStyle.Top, Height = 64 };
             dgv = new ExDataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
             colName = new DataGridViewTextBoxColumn { Name = "colName", HeaderText = Zentalia.Domain.Resources.Name, ReadOnly = true, Width = 200 };
             colValue = new DataGridViewTextBoxColumn { Name = "colValue", HeaderText = Zentalia.Domain.Resources.Value, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
@@ -163,13 +238,13 @@
             btnClose = new ExButtonLoading { Text = Zentalia.Domain.Resources.Close, Width = 90, Height = 30 };
             SuspendLayout();
             dgv.Columns.AddRange(new DataGridViewColumn[] { colName, colValue });
-            topPanel.Controls.AddRange(new Control[] { lblFrom, txtFrom, lblTo, txtTo });
+            topPanel.Controls.AddRange(new Control[] { lblFrom, txtFrom, lblTo, txtTo, lblPreview });
             bottomPanel.Controls.Add(btnClose);
             bottomPanel.Controls.Add(btnOK);
             container.Controls.Add(dgv);
             container.Controls.Add(topPanel);
             container.Controls.Add(bottomPanel);
-            ClientSize = new System.Drawing.Size(480, 320);
+            ClientSize = new System.Drawing.Size(480, 344);
             Font = new System.Drawing.Font("Khmer OS System", 8.25F);
             Name = "BatchRequestAddingDialog";
             ResumeLayout(false);
